When an administrator edits the UI settings of a user other than themselves, saving can damage what is stored for that user. Only the settings that have an editor on screen are written back, so any setting hidden by the visible-ID filter, or without a usable editor, disappears from the stored list. In addition, changes to the logged-in user's own settings made in the meantime can find their way into the other user's editors. Saving for another user should keep every loaded setting and take changes only from that user's editors. The logged-in user's behaviour stays as it is.

The option for a user other than the logged-in one is stored as a single value. The save builds a fresh list, walks the editors, adds each editor's setting and hands the result to the provider under UserId. The existing comment says as much: all editors' settings are written as one list. Nothing else is put into that list, so whatever has no editor at that moment is absent from the new stored value.

That would be harmless if every loaded setting had an editor, but the load deliberately does not guarantee it. Each setting goes to AddSetting only when AllowedVisibleSettingIDs is null or contains its ID. Passing the filter is not enough either, because a setting may have no matching editor type, or its editor may fail to initialize. In each of these cases the setting leaves no trace on the screen, and the view model forgets it.

The root cause is therefore that the list of editors serves two roles. It is what the user sees, and it is also treated as the full record of what was loaded. A filter meant to narrow the view ends up narrowing the data. The cure has to separate these roles, so the save can know about settings the screen does not show.

Take another user with settings A and B stored, a filter of A alone, and an editor that handles A. At present the load produces one editor, for A, and the save writes a list of one entry. B is gone from storage even if nobody touched anything related to it. With the change, B is remembered during the load, and the save writes two entries: the setting from A's editor, followed by B exactly as it was loaded.

I want to remember only the settings that end up without an editor, in a list called _settingsWithoutEditor. The natural moment to decide is right after the attempt to add the editor, by asking whether _settingControlIDs contains the ID. That one question covers the filter, the missing editor type and the failed editor alike, so I do not need to repeat the rules that led to the result. A setting with an empty ID gets no editor either, and it is kept for the same reason.

An alternative is to keep the whole loaded list and merge the editors into it by ID at save time. That would preserve the original positions, but it would also bring back a setting whose editor had been removed on purpose, unless removal updated the second list as well. Remembering just the leftovers avoids that. The price is that they move to the end of the stored list; entries are probably looked up by ID, so I accept that, though it is worth confirming with whatever reads the option.

Another option is to read the stored value again at save time and merge with it. I prefer not to, because the save receives an IOptionsValueProvider while the load works with an IBasicOptionsValueProvider, and whether the former can read the same way would have to be checked. It would also mix a possibly newer stored state with editors built from an older one. Working from what was loaded keeps the save consistent with what the administrator started from.

The list has to live and die with the editors. LoadFrom empties the ID list before it applies the newly loaded settings, so the leftovers are emptied there too. LoadValueCore does it first thing inside the try, before any step that can fail. Without that, a second load that breaks off early would leave leftovers from the previous one, and the next save would mix old entries with an unrelated screen.

Duplicate IDs deserve a moment. If two loaded entries share an ID and the first gets no editor while the second does, the first is recorded as a leftover although its ID later has an editor. So the save checks the ID again and skips leftovers that now have one. The edited setting wins and the stored list does not gain a stale twin. When neither duplicate has an editor, both are written back untouched, which is right for data the view model does not understand.

The second problem sits in the handler for the settings manager's event. The manager holds the logged-in user's settings, yet the handler checks whether a load or our own save is running, but not which user is being edited, before it looks up e.SettingID among the shown IDs. What follows probably replaces or appends an editor built from the new setting. When the edited user is someone else, that puts one user's value on another user's screen, and the save then stores it under the wrong user.

Suppose the administrator has another user's editor for A open, and an event for A arrives from their own session. Today the lookup finds index 0 if A is the first editor, and the handler goes on to act on it. With the change it returns before the lookup, because IsCurrentUser is false, and the other user's editor keeps its value. For the logged-in user IsCurrentUser is true, the new check lets the event through, and the lookup runs as before.

I put that check in the handler rather than leaving out the subscription. PreviewOrientationOptionViewModel derives from this class and calls RemoveEventHandlers and AddEventHandlers again after the base initialization, so a rule placed around the subscription would depend on each such call respecting it. A check at the point of reaction holds regardless of who subscribed. Both changes belong together: keeping B is of little use if A can still be swapped for a stranger's value.

When every loaded setting has an editor, the leftover list is empty and the provider receives the same settings in the same order as now, still as a List of ISetting, so the stored shape does not change. Leftovers are recorded for the logged-in user too, but only the list built for the provider reads them. I leave one neighbouring matter alone: after a load that fails outright there is nothing to carry over, and a save would still write an empty list.

Tests should use a filter that hides one of two stored settings and assert that both reach SetValue, the shown one with its edit and the hidden one unchanged. A further case needs a setting type without an editor. A reload should prove that leftovers from the first load do not reappear, and a duplicate ID should show that the edited entry alone survives. For the event, one test should raise it while another user is edited and expect the editor to stay, and its counterpart should confirm that the logged-in user's editor still follows the manager.

@@ -43,6 +43,13 @@
         /// </summary>
         private List<string> _settingControlIDs;
 
+        /// <summary>
+        /// Non-null loaded settings that got no editor, because the filter hides them, no editor
+        /// type matches or the editor failed to load. They are never shown, but saving for another
+        /// user writes them back unchanged, since the option is stored as one complete list.
+        /// </summary>
+        private List<ISetting> _settingsWithoutEditor;
+
         private ObservableCollection<IUISettingsEditor> _settingControls;
         /// <summary>
         /// Sorted view over _settingControls, assigned by ApplySettings and null until settings
@@ -61,6 +68,8 @@
         public UISettingsManagementOptionViewModel()
         {
             _settingControlIDs = new List<string>();
+
+            _settingsWithoutEditor = new List<ISetting>();
 
             _settingControls = new ObservableCollection<IUISettingsEditor>();
         }
@@ -173,6 +182,7 @@
                 {
                     _settingControls.Clear();
                     _settingControlIDs.Clear();
+                    _settingsWithoutEditor.Clear();
                     ApplySettings(loadedSettings);
                 }
 
@@ -190,6 +200,9 @@
             _ignoreSettingChanged = true;
             try
             {
+                // Emptied before anything can fail, so a failed load leaves no settings of an
+                // earlier load behind for the next save.
+                _settingsWithoutEditor.Clear();
                 _settingControls.Clear();
                 _settingControlIDs.Clear();
 
@@ -257,6 +270,13 @@
                     if (AllowedVisibleSettingIDs == null || AllowedVisibleSettingIDs.Contains(setting.ID))
                     {
                         AddSetting(setting, -1);
+                    }
+
+                    // Asking for the ID afterwards covers every reason for a missing editor: the
+                    // filter above, an unknown setting type and an editor that failed to load.
+                    if (!_settingControlIDs.Contains(setting.ID))
+                    {
+                        _settingsWithoutEditor.Add(setting);
                     }
                 }
             }
@@ -309,17 +329,10 @@
                 else
                 {
 
-                    List<ISetting> settings = new List<ISetting>();
-
-                    foreach (IUISettingsEditor control in _settingControls)
-                    {
-                        if (control != null && control.Setting != null)
-                        {
-                            settings.Add(control.Setting);
-                        }
-                    }
-
-                    // All editors' settings are written as one list under the option for UserId.
+                    // The new list replaces the whole stored value for UserId, so it has to hold
+                    // the settings without an editor as well as the edited ones.
+                    List<ISetting> settings = GetSettingsForProvider();
+
                     provider.SetValue(ObsalinOptions.UISettingsManagement, settings, UserId);
                 }
             }
@@ -327,6 +340,37 @@
             {
                 _isSavingSettingsInUISettingsManagerComponent = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the complete list that is stored for a user other than the logged-in one. The
+        /// editors' settings come first, in editor order, followed by the loaded settings that
+        /// have no editor. For example, with settings A and B loaded and only A shown, the result
+        /// is the setting of A's editor and then B as it was loaded.
+        /// </summary>
+        private List<ISetting> GetSettingsForProvider()
+        {
+            List<ISetting> settings = new List<ISetting>();
+
+            foreach (IUISettingsEditor control in _settingControls)
+            {
+                if (control != null && control.Setting != null)
+                {
+                    settings.Add(control.Setting);
+                }
+            }
+
+            foreach (ISetting setting in _settingsWithoutEditor)
+            {
+                // An editor for the same ID may have been added later, for example when the loaded
+                // list holds the ID twice. The edited setting then takes precedence.
+                if (!_settingControlIDs.Contains(setting.ID))
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
         }
 
         protected override bool SearchTextCore(IOptionsMetaDataBase dataBase, string text)
@@ -469,6 +513,12 @@
                 // The manager events raised by our own saves are dropped here, so the editors
                 // being saved are not replaced.
                 if (_isSavingSettingsInUISettingsManagerComponent)
+                    return;
+
+                // The manager holds the settings of the logged-in user only. While another user is
+                // edited, its changes must not reach the editors, because they would then be saved
+                // as that other user's settings.
+                if (!IsCurrentUser)
                     return;
 
                 if (e.SettingID != null)
